The service policy version handling on the title screen is hard to read: one yes/no answer is spread over nested branches that assign true or false in three places. Make both the current version and the agreement state readable at a glance, with identical results.

The title screen reads SERVICE_POLICY_VERSION into a local called str, then uses an if/else to put either 1 or the converted number into m_policyVersion. MakeBase then reads the saved SERVICE_POLICY string and works out m_policyAgree through an if inside an if, with false assigned in two branches and true in one. The rule behind it is short: the player has agreed when a saved version exists and is not older than the current one. To find that rule, a reader has to invert the test m_policyVersion > saved and merge two separate false outcomes.

I would rather state each value once. The version becomes a single conditional assignment, and the local gets a name that says what it holds. The agreement becomes one boolean expression with the saved version on the left and >= as the comparison, the exact negation of the present test. Dropping only the inner if would leave the outer branch and its second false in place, so I fold both into one &&. The literal 1 needs a cast to short, because otherwise the conditional may be typed as int and not fit the short field.

Take a current version of 3. With "2" saved, the present code finds 3 > 2 and sets false; the new expression finds 2 >= 3 false and gives the same. With "3" saved, 3 > 3 fails and the result is true; 3 >= 3 is also true. With nothing saved, both give false, and the short circuit means the empty string still never reaches Convert.ToInt16. An empty setting still gives version 1, and non-numeric text in either string still throws from the same conversion.

The comment beside the comparison quotes 3 > 2, which would no longer match the code, so it has to be reworded. A test should pin down saved versions below, equal to and above the current one, plus the empty string, since equality is the case most easily lost when a comparison is turned around.

@@ -64,13 +64,10 @@
         // Loads design data before the environment values below are read from it.
         InitLoadData();
 
-        string str = ManageScript.MyInformation.design.getEnvironment("SERVICE_POLICY_VERSION");
+        string policyVersion = ManageScript.MyInformation.design.getEnvironment("SERVICE_POLICY_VERSION");
         // An empty setting means version 1; a non-numeric value or one above 32767 makes
         // Convert.ToInt16 throw.
-        if (str.Length == 0)
-            m_policyVersion = 1;
-        else
-            m_policyVersion = System.Convert.ToInt16(str);
+        m_policyVersion = policyVersion.Length == 0 ? (short)1 : System.Convert.ToInt16(policyVersion);
         MakeBase();
 
         AndroidManager.GetInstance().getRegisterId(); //푸시정보가져온다.
@@ -101,17 +98,10 @@
         // policy check
         //
         string policy = PlayerPrefs.GetString("SERVICE_POLICY", string.Empty);
-        // Example: saved "2" with current version 3 gives 3 > 2, so the policy must be accepted
-        // again; saved "3" or higher counts as agreed. No saved value counts as not agreed.
-        if (policy.Length != 0)
-        {
-            if (m_policyVersion > System.Convert.ToInt16(policy))
-                m_policyAgree = false;
-            else
-                m_policyAgree = true;
-        }
-        else
-            m_policyAgree = false;
+        // Example: with current version 3, saved "3" or higher counts as agreed; saved "2" means
+        // the policy must be accepted again. No saved value counts as not agreed.
+        m_policyAgree = policy.Length != 0 &&
+            System.Convert.ToInt16(policy) >= m_policyVersion;
 
         ManageScript.MyInformation.strValue = string.Format("MakeBase()");
 
